A calculation result can only say whether it exists. A result that holds some of its data and one that holds all of it give the same answer, so a view cannot tell the user that what is shown is incomplete. Let each kind of result report whether nothing, a part or all of it is available, and let listeners be notified when that may have changed, just as they are for existence today. Result kinds that know nothing about partial data must keep working untouched and count as complete once they exist. Saved documents must not be affected.

The only thing a calculation result says about its availability here is ResultExists, a bool that forwards to the abstract ResultExistsCompute. That answer has two values, while a result really has three situations: nothing is there, something is there but not everything, or everything is there. A subclass with half of its data has to pick true or false, and either choice loses information. With true a view presents incomplete data as finished, and with false it hides data that could be displayed.

I want to keep ResultExists exactly as it is, since its meaning is a plain yes or no and subclasses already implement it. So the finer answer becomes a second property, ResultAvailability, with the values None, Partial and Complete. The property checks ResultExists first and returns None when it is false. Only for an existing result does it ask the new hook, ResultIsPartialCompute, whether the content is incomplete. This order means the two properties cannot contradict each other within one state of the document.

The obvious alternative is a second bool next to ResultExists. I decide against it because two independent flags allow a combination that makes no sense, a partial result that does not exist, and every reader would have to combine them in the right order. Another alternative is to make the new hook abstract, in line with ResultExistsCompute. That would break every concrete subclass until it is given an answer, although most of them probably have no notion of partial content. A virtual method that returns false gives them the right answer for free.

Take a result whose ResultExistsCompute returns true and which has only some of its data. Today ResultExists gives true, and that is all a caller can learn. With the change, ResultExists still gives true, and if the subclass returns true from ResultIsPartialCompute, ResultAvailability gives Partial. A subclass that overrides nothing gets Complete in the same situation. If ResultExistsCompute returns false, ResultAvailability is None whatever the partial hook would say, because the hook is not asked.

Reading the value is only half of the need, because a view also has to learn when to read it again. ResultExists gets this through an event relay created in InitRuntimeProperties, driven by ResultExistsTrigger. ResultAvailability needs a relay of its own under its own property name, otherwise a listener on that name would never hear anything. I use the same StatelessDependencyDeclarer and the same EventRelayMode, so both properties are announced in the same manner.

The trigger for the new relay is a separate virtual, ResultAvailabilityTrigger, which by default returns what ResultExistsTrigger returns. For a subclass without partial content that is sufficient, since its availability then depends on existence alone. A subclass that overrides ResultIsPartialCompute and reads further properties there has to override the trigger too. Its trigger must then cover both what existence reads and what the partial check reads, because it replaces the default and does not add to it. That is easy to miss, so the comment on the method spells it out.

Construction order matters here. The constructor's comment already warns that the virtual trigger is called before a subclass constructor body runs. The new trigger is reached along the same path, so the same restriction applies to its overrides, and I extend the warning to name both methods. The remark on ResultExistsTrigger also needs an update, because its trigger now feeds the second relay as well whenever the new one is not overridden.

Nothing about the new value is stored. It is computed on each read, and the deserializing constructor gets no additional property to read, so a document saved earlier loads as it does now. After loading, that constructor calls InitRuntimeProperties, which sets up both relays again. The comment there speaks of one relay, so I put it in the plural.

For existing code the additions are compatible. InternalColumnsCalculationResult, for example, derives from the generic CalculationResult and has its own PropertyNames and its own private InitRuntimeProperties; the new members are neither abstract nor in conflict with those. One effect is noticeable: when the existence trigger fires, there is now also a notification for ResultAvailability. A listener that watches one property name is indifferent to that, but any code that reacts to every change on the node would probably react to it too, which still has to be checked.

A test should pin down the three values with a small subclass whose two compute methods can be steered: false and true gives None, true and true gives Partial, true and false gives Complete. A second subclass that overrides only the abstract members should report Complete as soon as it exists. Then a listener on ResultAvailability should be notified when a property behind the default trigger changes, and again when one behind an overridden trigger changes. Both should be repeated on a result that has been saved and loaded, since its relays are created anew.

@@ -24,8 +24,9 @@
 		private readonly CalculationResultsIdentifier identifier;
         /// <summary>
         /// Returns the trigger that fires when the state behind ResultExists may have changed; the
-        /// relay in InitRuntimeProperties uses it, so it must cover every property that
-        /// ResultExistsCompute reads.
+        /// ResultExists relay in InitRuntimeProperties uses it, and so does the ResultAvailability
+        /// relay unless ResultAvailabilityTrigger is overridden, so it must cover every property
+        /// that ResultExistsCompute reads.
         /// </summary>
         protected abstract Trigger ResultExistsTrigger(DocumentNode node);
 
@@ -38,6 +39,47 @@
         public bool ResultExists => ResultExistsCompute();
 
         /// <summary>
+        /// The values of ResultAvailability: no result, a result that lacks some of its content, or
+        /// a result with all of its content.
+        /// </summary>
+        public enum ResultAvailabilityKind
+        {
+            None,
+            Partial,
+            Complete
+        }
+
+        /// <summary>
+        /// Tells how much of this result is available. It is None exactly when ResultExists is false.
+        /// </summary>
+        public ResultAvailabilityKind ResultAvailability
+        {
+            get
+            {
+                if (!ResultExists)
+                {
+                    return ResultAvailabilityKind.None;
+                }
+
+                return ResultIsPartialCompute() ? ResultAvailabilityKind.Partial : ResultAvailabilityKind.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Tells if an existing result lacks some of its content; only asked when ResultExists is
+        /// true. An override that reads further properties must also override
+        /// ResultAvailabilityTrigger.
+        /// </summary>
+        protected virtual bool ResultIsPartialCompute() => false;
+
+        /// <summary>
+        /// Returns the trigger that fires when the state behind ResultAvailability may have changed.
+        /// An override replaces the default, so it must cover every property that
+        /// ResultExistsCompute reads as well as those that ResultIsPartialCompute reads.
+        /// </summary>
+        protected virtual Trigger ResultAvailabilityTrigger(DocumentNode node) => ResultExistsTrigger(node);
+
+        /// <summary>
         /// An option to identify the calculation result so it could belong to multiple result holders.
         /// This should be allowed since different instances of functions could be of different types
         /// but still work as group.
@@ -46,8 +88,9 @@
     	public CalculationResultsIdentifier CalculationResultsIdentifier => identifier;
 
 	    /// <summary>
-	    /// Calls the virtual ResultExistsTrigger through InitRuntimeProperties before a subclass
-	    /// constructor body runs, so overrides must not depend on fields the subclass constructor
+	    /// Calls the virtual ResultExistsTrigger and ResultAvailabilityTrigger through
+	    /// InitRuntimeProperties before a subclass constructor body runs, so overrides must not
+	    /// depend on fields the subclass constructor
 	    /// sets.
 	    /// </summary>
 	    protected CalculationResult(CalculationResultsIdentifier id)
@@ -58,16 +101,17 @@
 
 		private void InitRuntimeProperties()
 		{
-			// Listeners on ResultExists are notified through this relay; the property itself is
-			// computed on each read and is not stored.
+			// Listeners on ResultExists and ResultAvailability are notified through these relays; the
+			// properties themselves are computed on each read and are not stored.
 			CreateEventRelay(PropertyNames.ResultExists, new StatelessDependencyDeclarer(ResultExistsTrigger), EventRelayMode.PropagateEventsInAffectedViews);
+			CreateEventRelay(PropertyNames.ResultAvailability, new StatelessDependencyDeclarer(ResultAvailabilityTrigger), EventRelayMode.PropagateEventsInAffectedViews);
 		}
 
         protected CalculationResult(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			// Read back as a read-only property, which matches the readonly field, and then the
-			// relay is rebuilt because relays are not persisted.
+			// relays are rebuilt because they are not persisted.
 			DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.Identifier, out identifier);
 			InitRuntimeProperties();
 		}
@@ -90,6 +134,7 @@
 		public new abstract class PropertyNames : DocumentNode.PropertyNames
 		{
 			public static readonly PropertyName ResultExists = CreatePropertyName("ResultExists");
+			public static readonly PropertyName ResultAvailability = CreatePropertyName("ResultAvailability");
             
 			/// <summary>
 			/// Initializes a new instance of the <see cref="PropertyNames"/> class.
